The battle tests check the best-stage record in only one case: a stored best of 9 that is higher than the stage reached, and only as text on the end popup. Nothing checks what the game keeps in BestStageNumber. Nothing covers a loss that equals or beats the stored best, or a first loss with no best stored at all. Nothing shows that Again or Home leave the record alone. A regression that drops, lowers or fails to raise the record could pass unnoticed. The tests should pin down the best record across these cases, both on the popup and in the saved prefs.

Today the loss path is covered by a single test. It saves a Warrior on stage 4, sets BestStageNumber to 9 and loses three times, checking "popup: EndPopup score 5 best 10" each time. The in-code comment explains the offset: both numbers read one above the stored ones. That one fixture only exercises a best that is strictly higher than the stage reached. The record is never read back from ObscuredPrefs, so the test cannot tell whether the game keeps the stored value intact or merely displays it.

Three situations are untested. The first is a stored best lower than the reached stage, where the record should rise. The second is a best equal to the reached stage, where it should stay the same. The third is a fresh player with no BestStageNumber at all. Persistence is also unchecked. After three Again rounds and a Home, the test checks CurrentStageNumber falling to 0, but not that the best stays put. A Home that wiped both values would look like a correct reset.

Varying the stored best is a natural fit for a Theory. The setup is identical in every case: Saved(4, Unit("Warrior", "Tile7", 5)), Play, then "click Start" and "wait 8". Only the stored and expected best differ. I use InlineData rows (2, 4), (4, 4) and (9, 9). With stage 4 reached, a best of 2 should become 4, a best of 4 stays 4, and a best of 9 stays 9. The expected popup text follows the rule the existing comment states, "best " plus expectedBest + 1. That gives "best 5" for the first two rows and "best 10" for the last. The (9, 9) row overlaps the existing test on purpose, so the table reads as complete.

Copying the loss test with different numbers would be the other option. It would mix the Again, ad and Credit flow with the record logic. A failure would then be harder to place, and the interstitial counter would muddy the picture. Keeping the record checks in their own small cases leaves the long test about restarting, and the Theory about the best record.

The missing-pref case needs its own Fact because InlineData cannot express "not set". It relies on GameTest probably starting each test with clean prefs. The existing tests already seem to depend on that, since only one of them sets BestStageNumber. With nothing stored, a loss at stage 4 should show "score 5 best 5" and store 4. Reading it back through GetInt with a default of 0 gives a clear difference between "stored 4" and "never stored". The Fact then clicks Home and checks that 4 survives.

Inside the existing loss test, two checks are added. After the loop I assert that the best is still 9, so three losses at stage 4 do not disturb a higher record. After "click Home", next to the CurrentStageNumber check, I assert the same 9 again. That makes the test state plainly that Home resets the stage and not the best. Nothing existing is loosened. The popup, state, ad counter and Credit checks stay exactly as they are.

The GetInt default needs thought. If the game ever wrote 0 as the best, the fallback of 0 would hide that. But every expected value here is 4 or 9, so a 0 from either source fails the assertion. The header comment already says the tests check ObscuredPrefs. I extend it to say the best record is checked both on the popup and in the prefs, so a reader knows where these expectations come from.

For the row (2, 4), the present lines check nothing, since no test sets a low best. The new lines expect the popup to contain "score 5 best 5" and GetInt("BestStageNumber", 0) to return 4. For the unset case, the present lines again check nothing. The new lines expect "score 5 best 5" and the value 4 right after the loss, and the value 4 again after Home. For the existing fixture, the added checks expect 9 after the loop and 9 after Home, while CurrentStageNumber still drops to 0.

@@ -1,7 +1,8 @@
 /*
  * Each test stores units with Saved and sets prefs, starts with Play, and drives the game with Run
  * commands such as click and wait. It then checks the text that Show returns, along with
- * DataController counters and ObscuredPrefs. The expected strings depend on the game data's exact
+ * DataController counters and ObscuredPrefs. The best record in BestStageNumber is checked both on
+ * the end popup and in ObscuredPrefs. The expected strings depend on the game data's exact
  * positions, hp and stage layouts.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -35,6 +36,22 @@
         Assert.Contains("obstacle Tree at (3.00,0.00)\nobstacle Rock at (-1.50,0.50)\nobstacle Tree at (-4.00,-1.00)\nobjects", screen);
     }
 
+    /// A loss compares the reached stage with the stored best: a lower best is raised, an equal or higher one stays.
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 4)]
+    [InlineData(9, 9)]
+    public void LossKeepsTheHigherBest(int storedBest, int expectedBest)
+    {
+        Saved(4, Unit("Warrior", "Tile7", 5));
+        ObscuredPrefs.SetInt("BestStageNumber", storedBest);
+        Play();
+        Run("click Start", "wait 8");
+        // As in LossShowsScoreAndAgainRestarts, the popup reads one above the stored numbers.
+        Assert.Contains("popup: EndPopup score 5 best " + (expectedBest + 1), Show());
+        Assert.Equal(expectedBest, ObscuredPrefs.GetInt("BestStageNumber", 0));
+    }
+
     /// A lost battle shows the score and the stored best; Again reloads, the third time through the interstitial; Credit opens and closes; Home resets.
     [Fact]
     public void LossShowsScoreAndAgainRestarts()
@@ -58,6 +75,9 @@
             Assert.Equal(i % 3, DataController.instance.adButtonClick);
         }
 
+        // Three losses at stage 4 leave the higher stored best of 9 untouched.
+        Assert.Equal(9, ObscuredPrefs.GetInt("BestStageNumber", 0));
+
         Run("click Start", "wait 8", "click Credit", "wait 1");
         Assert.Contains("popup: Credit", Show());
         Run("click Close", "wait 1");
@@ -65,5 +85,21 @@
         Run("click Home", "wait 1");
         Assert.Contains("scene: Lobby", Show());
         Assert.Equal(0, DataController.instance.CurrentStageNumber);
+        // Home resets the stage but keeps the best record.
+        Assert.Equal(9, ObscuredPrefs.GetInt("BestStageNumber", 0));
+    }
+
+    /// A first loss, with no best stored yet, records the reached stage as the best and Home keeps it.
+    [Fact]
+    public void FirstLossStoresTheBest()
+    {
+        Saved(4, Unit("Warrior", "Tile7", 5));
+        Play();
+        Run("click Start", "wait 8");
+        Assert.Contains("popup: EndPopup score 5 best 5", Show());
+        Assert.Equal(4, ObscuredPrefs.GetInt("BestStageNumber", 0));
+        Run("click Home", "wait 1");
+        Assert.Contains("scene: Lobby", Show());
+        Assert.Equal(4, ObscuredPrefs.GetInt("BestStageNumber", 0));
     }
 }
